Text inputs on a form always show their text with the box's own alignment, so amounts and short codes cannot be lined up right or centred. Let a form item's EditorTextAlign attribute choose: 1 for right, 2 for centred. Items without it must look as they do today.

When InitControl builds the editor it sets the tab index, applies a positive MaxLength, wires TextChanged and adds the box to the panel. Nothing there touches alignment, so whatever CreateEditor returns keeps its own setting, which for a plain TextBox is left. A form with a column of amounts therefore cannot be made to line up on the right through its item attributes.

MaxLength already shows the pattern: an integer read through GetAttributeIntValue with 0 as the fallback, and applied only when it asks for something. I follow that with an EditorTextAlign property and keep 0 as "leave the box alone". The numbers match the framework's HorizontalAlignment values, 1 being Right and 2 Center, but I compare against them explicitly instead of casting, because assigning an undefined value such as 7 to TextAlign throws, and a typo in a form definition should not stop the form from opening. The longer name also makes it clear that the setting concerns the editor and not a caption.

m_Editor is handled as a TextBoxBase, and that type has no TextAlign. FormEditorRichTextBoxControl overrides CreateEditor and probably returns a rich text box, which aligns by paragraph, so I apply the attribute only when the editor really is a TextBox and ignore it otherwise. I also do not force Left for 0, since a subclass may have chosen an alignment inside its own CreateEditor. Setting it before TextChanged is wired and before the box joins the panel keeps it with the rest of the initial setup.

With EditorTextAlign set to 1, a plain TextBox comes out left-aligned under the present lines and right-aligned under the new ones. With the attribute missing, or set to 7, it is left-aligned both ways. A test should pin down 1, 2, a missing attribute and an unknown number on a plain box, and check that a rich text item with the attribute set still initialises.

@@ -27,6 +27,14 @@
             get { return GetAttributeIntValue("MaxLength", 0); }
         }
 
+        /// <summary>
+        /// 文本对齐方式，1为右对齐，2为居中，0或其它值保持编辑框自身的对齐方式
+        /// </summary>
+        public int EditorTextAlign
+        {
+            get { return GetAttributeIntValue("EditorTextAlign", 0); }
+        }
+
         public FormEditorTextBoxControl()
         {
         }
@@ -39,6 +47,15 @@
             m_Editor.TabIndex = ItemIndex + 1;
             // Only a positive attribute is applied, so 0 leaves the box's own default limit.
             if (MaxLength > 0) m_Editor.MaxLength = MaxLength;
+            // TextBoxBase has no TextAlign, so the attribute only affects editors that are a TextBox.
+            // Any value other than 1 or 2 leaves the alignment chosen by CreateEditor.
+            TextBox textBox = m_Editor as TextBox;
+            if (textBox != null)
+            {
+                int textAlign = EditorTextAlign;
+                if (textAlign == 1) textBox.TextAlign = HorizontalAlignment.Right;
+                else if (textAlign == 2) textBox.TextAlign = HorizontalAlignment.Center;
+            }
             m_Editor.TextChanged += new EventHandler(m_Editor_TextChanged);
             m_Panel.Controls.Add(m_Editor);
 
